When triangle sets are merged with polyline or point sets into one mesh, the result is treated as "combined" and gets no normals at all, unless every triangle set already supplied normals. Lit materials then shade the triangle part of such a mesh wrongly. Combined meshes that contain triangles should get computed normals for their triangle vertices, just as pure triangle meshes already do.

When the source normals do not match the vertex count, `Convert(MeshData, Mesh)` falls back to `theTarget.RecalculateNormals()`. It does this only when the mesh is not combined and its first topology is Triangles. Any mesh whose submesh topologies differ takes neither branch and keeps an empty normals array. Combined meshes are common in merged mode, because `MergeTriangleSets` appends every handled shape, including polyline and point sets, to one MeshData. A merged model with a single annotation polyline therefore loses shading on all of its triangles. I'm not sure that Unity's `RecalculateNormals` behaves well when some submeshes are Lines or Points. I also want vertices used only by lines or points to stay neutral, so I don't want to call it on the mixed mesh.

My plan is a small private helper that builds the normal array itself. It walks the submeshes together with their topologies, pairing them by position as the index-setting loop already does, and skips anything that is not Triangles. For each triangle (a, b, c) it adds `Vector3.Cross(b - a, c - a)` to all three corners. Afterwards it normalizes each sum. The unnormalized cross product weights by triangle area, which is probably close to what Unity computes for pure triangle meshes. `ITSHandler` swaps the second and third corner when adapting to Unity, so triangles are clockwise there, and this cross product then points toward the front face, matching Unity's convention. The new branch runs only for combined meshes whose topology list contains Triangles. The pure-triangle path keeps using `RecalculateNormals`, and meshes made only of lines or points still get no normals.

There are a few edge cases. Triangle, line and point handlers each create their own vertices, because the search dictionaries are local to each call. So no vertex is shared between a triangle submesh and a line submesh, and line or point vertices keep `Vector3.zero`. A degenerate triangle contributes a zero vector, and `normalized` leaves a zero sum at zero, so no NaN can appear. If some triangle set did provide normals, `AdjustOptionalArrays` probably pads the list to the vertex count, and the first branch still wins unchanged. The comment above the normals block now claims combined meshes get none, so it has to be rewritten.

Take a merged list holding one triangle whose Unity-space vertices are (0,0,0), (1,0,0) and (0,1,0), stored as indices 0, 2, 1 after the swap, plus a polyline adding vertices 3 and 4. Today the mesh is named "Combined Mesh" and ends up with zero normals. With the new branch, vertices 0 to 2 get (0,0,-1), the cross of (0,1,0) and (1,0,0), and vertices 3 and 4 get (0,0,0). A pure triangle mesh, or a mesh of lines plus points, produces exactly what it does today.

A test should cover three things. First, the example above: triangle vertex normals have unit length and follow the winding, and line vertices are zero. Second, a combined mesh of lines and points still ends up with no normals. Third, a combined mesh whose triangle sets carried their own normals keeps those exact values.

@@ -54,6 +54,36 @@
             aMesher.Compute(theModel);
         }
 
+        /// <summary>
+        /// Accumulates the cross product of each triangle's edges into its three vertices and
+        /// normalizes the sums. Only Triangles submeshes contribute, so vertices used solely by
+        /// line or point submeshes keep a zero normal.
+        /// </summary>
+        private static Vector3[] ComputeTriangleNormals(MeshData theSource)
+        {
+            Vector3[] aNormals = new Vector3[theSource.myVertices.Count];
+            int i = 0;
+            foreach (List<int> aList in theSource.myIndicesList)
+            {
+                if (theSource.myTopologies[i++] != MeshTopology.Triangles)
+                    continue;
+
+                for (int k = 0; k + 2 < aList.Count; k += 3)
+                {
+                    Vector3 aV0 = theSource.myVertices[aList[k]];
+                    Vector3 aFaceNormal = Vector3.Cross(theSource.myVertices[aList[k + 1]] - aV0, theSource.myVertices[aList[k + 2]] - aV0);
+                    aNormals[aList[k]] += aFaceNormal;
+                    aNormals[aList[k + 1]] += aFaceNormal;
+                    aNormals[aList[k + 2]] += aFaceNormal;
+                }
+            }
+
+            for (int k = 0; k < aNormals.Length; ++k)
+                aNormals[k] = aNormals[k].normalized;
+
+            return aNormals;
+        }
+
         public static void Convert(MeshData theSource, Mesh theTarget)
         {
             // A MeshData with no submeshes leaves theTarget untouched, and the later reads of
@@ -116,11 +146,14 @@
             theSource.AdjustOptionalArrays();
 
             // Normals are copied only with exactly one per vertex; otherwise they are recalculated
-            // for a pure triangle mesh, while line, point and combined meshes get none.
+            // for a pure triangle mesh, computed from the triangle submeshes of a combined mesh,
+            // while pure line or point meshes and combined meshes without triangles get none.
             if (theSource.myNormals.Count == theSource.myVertices.Count)
                 theTarget.normals = theSource.myNormals.ToArray();
             else if (!aCombined && theSource.myTopologies[0] == MeshTopology.Triangles)
                 theTarget.RecalculateNormals();
+            else if (aCombined && theSource.myTopologies.Contains(MeshTopology.Triangles))
+                theTarget.normals = ComputeTriangleNormals(theSource);
 
             if (theSource.myUVs.Count == theSource.myVertices.Count)
                 theTarget.uv = theSource.myUVs.ToArray();
